The connector host runs as a child process with its standard output and error redirected, but everything it writes there is thrown away. When the host fails before its log file is set up, a test only sees a timeout from waiting for attachment or for Stop. Examples of such failures are mono being unable to load an assembly or the host crashing during startup. Log may not help either, because it may have no file to read. Tests should be able to read what the process wrote to its console, both while it runs and once it has stopped.

The constructor starts mono with stdin, stdout and stderr redirected. It then attaches handlers of the form `(s, e) => { }` to OutputDataReceived and ErrorDataReceived and starts asynchronous reads on both streams. The comment explains the purpose: reading keeps the pipes drained so the child never blocks. The lines themselves are discarded. Whatever the host prints is lost, whether that is an unhandled exception, a mono loader complaint or its own startup banner.

That matters because the only other windows into the host are Log, which reads connector.log from the folder, and ServiceSetting, which reads its config back. The file appears only once log4net is configured from the rewritten config. Any failure before that point leaves a test with a bare TimeoutException from WaitForAttached or from Stop, with nothing to explain it. The console is where such failures probably show up, and we are already reading it.

I want the class to keep those lines in memory and hand them out through a public method next to Log. I considered writing them to a file in the folder instead. Dispose deletes the folder recursively, so a file would vanish exactly when a failing test's using block unwinds. It would also raise the same share-mode concerns Log already has to work around. I also considered forwarding the lines to Console, but test runners usually swallow that, and a test could not assert on it. An in-memory StringBuilder is the smallest thing that a test can read and that outlives Dispose.

The two handlers run on thread-pool threads, possibly at the same time, so appends and reads both take a lock on the builder. The data-received events fire once more with e.Data null when a stream closes. That null has to be skipped so it does not turn into a spurious empty line. A small private method does the null check and the locked AppendLine, and both handlers call it. Stdout and stderr go into one buffer. Lines from the two streams are interleaved in the order the reads delivered them. That order is not necessarily the order the child wrote them, and the doc comment should say so rather than promise more.

Completeness follows from code that is already there. Stop does the untimed WaitForExit after the timed one precisely because that overload waits for the redirected streams to close. So after Stop returns, every line has been delivered, and the new method returns the full output. Before Stop it returns a snapshot of what has arrived so far. That is still useful when WaitForAttached times out while the process is alive. The handlers are attached before BeginOutputReadLine, so no line can arrive before they exist. The builder is not tied to the Process object, so it stays readable after Dispose too.

For example, suppose the child writes one line "starting" to stdout and then "boom" to stderr, and is stopped. Today nothing records either line, and a test has no way to get them. With the change, calling the method after Stop returns "starting" and "boom", each followed by Environment.NewLine. Their order depends on which read delivered first. If the child writes nothing at all, the method returns the empty string. A test that never calls it behaves exactly as now.

Nothing existing changes. Constructing with serviceSettings or environment, ServiceSetting, Log, Stop's exit code and timeout message, and Dispose all stay the same. The comment above the handlers, which currently says they drop every line, has to be rewritten because it becomes false. The class summary should mention that the console output is kept.

A test could pin this down in a couple of ways. After Stop, the returned text is non-null, and reading it does not throw even after Dispose. Where the connector tests already expect a particular failure, they could include the output in their assertion message so that a future timeout explains itself. Asserting on exact console text from the host is probably too brittle, so I would check only for a distinctive substring.

@@ -26,6 +26,7 @@
     /// The connector service's host (Badging.Connector.WcfService.exe) run as a user runs it, in its
     /// own mono process from a copy of its exe and config: its ServiceSettings and endpoints point
     /// at the ports the test gives, its log goes to its folder. Enter (a line on its input) stops it.
+    /// What it writes to its standard output and error is kept in memory and read through Output.
     /// </summary>
     internal sealed class ConnectorProgram : IDisposable
     {
@@ -38,6 +39,11 @@
         /// connector.log; Dispose deletes it.
         /// </summary>
         private readonly string _dir;
+        /// <summary>
+        /// The lines the process wrote to its standard output and error, filled by the asynchronous
+        /// read handlers and guarded by a lock on itself.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public string Folder { get { return _dir; } }
         public string AdminUrl { get; private set; }
@@ -92,10 +98,10 @@
             foreach (var variable in environment ?? new Dictionary<string, string>())
                 start.EnvironmentVariables[variable.Key] = variable.Value;
             _process = Process.Start(start);
-            // The handlers drop every line; reading asynchronously keeps the redirected pipes
-            // drained so the child never blocks on a full pipe.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // The handlers keep every line for Output; reading asynchronously also keeps the
+            // redirected pipes drained so the child never blocks on a full pipe.
+            _process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -127,6 +133,29 @@
             using (var stream = new FileStream(Path.Combine(_dir, "connector.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// What the process has written to its standard output and error so far, one line per
+        /// line, the two streams interleaved in the order their reads delivered them. Once Stop has
+        /// returned it is complete; it stays readable after Dispose.
+        /// </summary>
+        public string Output()
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+
+        /// <summary>
+        /// Called from the read handlers, possibly on two threads at once. A null line marks the end
+        /// of a stream and is not kept.
+        /// </summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
         }
 
         /// <summary>Presses Enter and waits for the end.</summary>
